Once a folder is opened with the ">" on the right of a row, the picker lists that folder's subfolders and there is no way to go back up. If the folder has no subfolders, the screen goes blank and nothing can be tapped. The user has to close the picker and start again. Also, the new list keeps the old scroll offset instead of starting at the top.

The hardware Back key should return to the previously listed folder, one level at a time, with its old scroll position. An opened folder should start at the top of its list. The host form should also be able to trigger going back and to ask whether there is anything to go back to.

The picker lists subfolders and lets a tap in the right-hand part of a row replace the list with that folder's subfolders. In the `else` branch of the MouseUp handler, `direct` becomes `directories[index]` and `getDirs(direct)` refills the list. The comment there says that y keeps its current value. Nothing records which folder was listed before that tap. The only state left is `direct`, which has just been overwritten. So opening a folder is a one-way trip.

The empty case is the worst. `getDirs` clears `directories` and adds whatever `Directory.GetDirectories` returns. For a leaf folder that is nothing, so OnPaint draws no rows and the tap index check `index < directories.Count` rejects every tap. The user sees a black form with no way out. The host, which subscribes to `dirSelected`, never hears about it.

The second problem is the kept offset. Take a parent list of 20 rows, Height 800, scrolled to the bottom, so y is -400. A tap at client Y 70 hits row (400 + 70) / 60 = 7, and tapping its ">" opens that folder. If the child has 30 subfolders, y stays at -400. The first rows the user sees are therefore rows 6 and later of a list they have never seen. tmrSnap only corrects y when it is out of range, and -400 is in range for 30 rows. For a short child list, tmrAnimate sees y outside its range and hands over to tmrSnap, which resets to 0. So the result depends on the length of the new list, which is arbitrary from the user's side.

I want a navigation history. Every time the right-hand tap opens a folder, the folder listed until then and its y offset are pushed onto two stacks kept in step. Going back pops both, lists that folder again and puts y back where it was. Two `Stack<string>`/`Stack<int>` fields are enough, and System.Collections.Generic is already imported for `List<string>`. A single stack of a small struct would also work, but two plain stacks add no type to the file and stay easy to read.

I cannot use `direct` as "the folder currently listed", because the left-hand tap also writes to it before raising `dirSelected`. After a select, `direct` names a row, not the list. So I add a private `listed` field. The default constructor sets it to `direct` ("."), and the other constructor sets it to the `directory` it was given. The drill-down branch updates it only after the push. Keeping it private means nothing outside depends on it.

A ".." row at the top of `directories` is the other idea the code seems to invite. It would change the content of the public `directories` list. The playlist test asserts that, after opening "./Storage card", `directories` is exactly `{ "./Storage card/Music" }`, and it finds rows by `IndexOf`. A drawn header row would shift the row arithmetic in MouseUp, which the test probably relies on when it computes where to tap. The hardware Back key changes neither the list nor the layout, so I use that. A KeyDown handler is wired up in InitializeComponent next to the mouse handlers. It reacts to `Keys.Escape`, which is how a device Back key usually arrives, and to `Keys.Back`. The form has no child controls, so it receives the keys itself.

The work itself goes into a public `goBack()` that returns whether it did anything. That lets the host add its own back button or menu item. The key handler sets `e.Handled` only when a step back actually happened. A small read-only `canGoBack` property lets the host enable or disable such a button. Both follow the lower-camel style of `getDirs` and `drillDown`.

In the drill-down branch I push before calling `getDirs`. `getDirs` clears the list before calling `GetDirectories`, so an exception there (a folder that has vanished or cannot be read) leaves the list empty, as it does today. If the push has already happened, Back still works from that empty screen. The popped entry is the parent, which `listed` still names, and listing it again recovers the view. After a successful `getDirs`, `listed` becomes `direct`, y becomes 0, and `moved` becomes 0. MouseUp has already enabled tmrAnimate. A tap can still carry a few pixels of `moved`, since `dist < 10` only bounds the total. Without zeroing it, the fresh list would drift a few pixels off the top. With `moved` at 0, the first animate tick either stops at once or, for a list shorter than the form, passes to tmrSnap, which keeps y at 0.

`goBack` stops tmrMov and tmrAnimate and clears `moved`, so leftover momentum from the child list does not scroll the restored one. It then calls `getDirs(previous)`, sets `listed` and `direct` to that folder and restores y. Setting `direct` keeps it meaning what it means after a drill-down: the folder whose contents are on screen. A caller reading `direct` after going back sees the parent, not the folder it just left. That is a visible difference, and I state it in the doc comment.

The restored offset may no longer fit. The folder is read from disk again and may have fewer subfolders than when it was left. So I enable tmrSnap instead of trusting y. On its next tick it either leaves an in-range y alone or clamps it, exactly as after a fling. With the 20-row example, the saved -400 comes back. The limit is -20 * 60 + 800 = -400, which tmrSnap accepts, so the user lands on the same rows they left. If only 10 rows remain, -10 * 60 + 800 is positive and tmrSnap sets y to 0.

With an empty history, `goBack` returns false and touches nothing: no timers, no list, no offset. The key is then not marked handled. At the starting folder, pressing Back therefore behaves as it does today. Repeated Backs walk up one level each time until the stacks are empty. Because both stacks are only pushed and popped together, in the drill-down branch and in `goBack`, they cannot fall out of step.

Callers keep working as before. The playlist control creates the form with the default constructor and subscribes to `dirSelected`, and neither changes. In the playlist test, after opening "./Storage card", `directories` is `{ "./Storage card/Music" }`, `direct` is "./Storage card" and y is 0. That y is now guaranteed by the drill-down reset rather than by y having been 0 before. `getDirs` and `drillDown` are unchanged. A host that calls `getDirs` directly bypasses the history, just as it bypasses everything else today.

Several comments change with the behaviour. The class header says a right-hand tap replaces the list, so it has to mention the start at the top and the Back key. The comment in the drill-down branch saying y keeps its value becomes false and is rewritten.

A test should open a folder, call `goBack()`, and check the following: it returns true; `directories` again contains "./Storage card"; `direct` and the listed folder are "."; and `canGoBack` is false afterwards. A second `goBack()` should return false and leave `directories` untouched. A further case should scroll the parent list, open a child, return, and check that y equals the earlier offset after tmrSnap's tick. Another should open a folder with no subfolders and check that Back still restores the parent list.

@@ -4,8 +4,10 @@
  * of the vertical offset y. On release, tmrAnimate keeps the last movement going and slows it by
  * one pixel per tick, and tmrSnap pulls y back into range once it leaves it. A release that moved
  * less than 10 pixels counts as a tap on the row under the pointer: the left part raises
- * dirSelected, and the right part replaces the list with that folder's subfolders. The handlers
- * share y, moved, dist and init, so each timer depends on values the previous stage left behind.
+ * dirSelected, and the right part replaces the list with that folder's subfolders, starting at
+ * the top. Each such step remembers the folder it left and its offset, and the Back key (or
+ * goBack) returns to them one level at a time. The handlers share y, moved, dist and init, so
+ * each timer depends on values the previous stage left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         /// </summary>
         public Bitmap backBuffer;
         public Rectangle rcta;
+        /// <summary>
+        /// The folder whose subfolders are listed now. Unlike direct, a tap that only selects a
+        /// row does not change it.
+        /// </summary>
+        private string listed;
+        /// <summary>
+        /// Folders that were listed before each drill down, most recent on top. Going back pops
+        /// one entry and lists that folder again.
+        /// </summary>
+        private Stack<string> history = new Stack<string>();
+        /// <summary>
+        /// The y offset each folder in history had when it was left, kept in step with history.
+        /// </summary>
+        private Stack<int> historyOffsets = new Stack<int>();
 
         public Font fnt = new Font("Tahoma",10,FontStyle.Regular);
         public Brush bckrnd = new SolidBrush(Color.FromArgb(84, 84, 84));
@@ -65,12 +81,14 @@
             InitializeComponent();
             // Starts from "." as the directory to list.
             getDirs(direct);
+            listed = direct;
         }
 
         public frmDirHelper(string directory)
         {
             InitializeComponent();
             getDirs(directory);
+            listed = directory;
         }
         #endregion Instantiation
 
@@ -128,6 +146,7 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmDirHelper_MouseUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmDirHelper_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmDirHelper_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDirHelper_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -194,6 +213,14 @@
             direct = dirname;
         }
 
+        /// <summary>
+        /// True while there is a folder to return to with the Back key or goBack.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
 
         private void frmDirHelper_MouseDown(object sender, MouseEventArgs e)
         {
@@ -206,6 +233,46 @@
 
         private void frmDirHelper_MouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        private void frmDirHelper_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A hardware Back key usually arrives as Escape; Back is accepted as well. The key is
+            // only marked handled when there was a folder to return to.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+            {
+                if (goBack())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder that was shown before the last drill down again, sets direct to it and
+        /// restores the offset it had. Returns false, and changes nothing, when there is nothing
+        /// to go back to. Exceptions from Directory.GetDirectories reach the caller.
+        /// </summary>
+        public bool goBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            string previous = history.Pop();
+            int previousY = historyOffsets.Pop();
+
+            // Momentum from the list being left must not carry over to the restored one.
+            tmrMov.Enabled = false;
+            tmrAnimate.Enabled = false;
+            moved = 0;
+
+            getDirs(previous);
+            listed = previous;
+            direct = previous;
+            y = previousY;
+            // The folder is read again and may hold fewer subfolders than when it was left, so
+            // tmrSnap pulls y back into range if the old offset no longer fits.
+            tmrSnap.Enabled = true;
+            this.Invalidate();
+            return true;
         }
 
         private void frmDirHelper_MouseUp(object sender, MouseEventArgs e)
@@ -233,8 +300,16 @@
                     else
                     {
                         direct = directories[index];
-                        // The new subfolders replace the list, and y keeps its current value.
+                        // The folder listed until now and its offset are remembered first, so the
+                        // Back key can return to them even if reading the new folder fails.
+                        history.Push(listed);
+                        historyOffsets.Push(y);
+                        // The new subfolders replace the list, which starts at the top with no
+                        // momentum left over from the tap.
                         getDirs(direct);
+                        listed = direct;
+                        y = 0;
+                        moved = 0;
                     }
                 }
                 this.Invalidate();
